When trump data or pet goods change while the trump list is open, the list jumps back to the top and the left panel switches to the first trump, whatever the player had selected. Someone working on a trump far down the list loses their place each time an update arrives.

Such an update should leave the selected trump selected as long as it is still listed, and leave the scroll position alone while the list has the same number of entries. Opening the view or switching lists or tabs should still start from the first entry.

The trouble starts in DataUpdated. When TrumpMode raises code 1, or GoodsMode raises UPDATE_PET_GOODS, the handler calls updateToggle with the current toggle. Nothing in that call says that the player is still on the same list and only the data underneath has moved. updateToggle therefore runs exactly as it would if the player had just pressed the toggle.

Two things in that path then throw away the player's place. For the pet and all-pet toggles, updateToggle finishes by calling OnPetHeadClick with null, and the null branch reads grid child 0, parses its name and shows that trump. The id held in lefTrumpId is never consulted there. Separately, SetTrumpsInfo calls scrollView.ResetPosition once the items are laid out, so the list goes back to the top as well.

Take a list holding ids 21, 22, 23, 24, 25 and 26, with 25 selected and the list scrolled down. A goods update arrives. Under the present lines child 0 is active and named 21, so showLeftPetInfo receives 21 and the scroll view is reset. The player was looking at 25 and is now looking at 21, although nothing about 25 needs to have changed.

What I want is for the code to tell a refresh apart from a fresh list. I give updateToggle an optional second argument, keepPlace, which defaults to false, and only the data branch of DataUpdated passes true. The default matters: any call that hands over just a toggle keeps its present meaning, which is to start from the first entry. That is still right when the player opens the view or moves to another list or tab, because there is no place to keep.

I considered a private field set just before the rebuild and cleared afterwards, which would avoid passing the argument along. I prefer the argument. updateToggle can return early after InitSelectTopTab, when topTabCurrent is still null, and a flag left set at that point would leak into whatever rebuild comes next. With a parameter, that early return simply drops the request, and the first tab selection probably re-enters with the default and behaves as a fresh list.

I also considered comparing the toggle with the previous one inside updateToggle and inferring a refresh when they match. That would go wrong for the top tabs, because changing from the normal tab to the ShenShou tab keeps the same function toggle while showing a different set of trumps. Only DataUpdated really knows that a rebuild is a refresh, so the decision belongs there.

For the selection, the null argument to OnPetHeadClick is an awkward convention: a click handler doubles as a way to pick a default. Adding a third meaning to it would be worse. I move the default choice into selectListedPet, with getFirstPetId holding the old child 0 logic, including the active check and the fallback to 0. OnPetHeadClick then deals with real clicks only, and still ignores a click on the trump that is already selected.

selectListedPet has to go through showLeftPetInfo even when the id does not change. The update may have altered the very trump being shown, so the left panel has to be filled again. For the same reason I cannot reuse the click path, since its comparison with lefTrumpId would return before doing anything. Calling showLeftPetInfo directly also gives it the chance to put back the highlight, which the rebuild has probably cleared on the recycled grid items.

Whether the trump is still listed is answered by ShowTrumpIdList, which SetTrumpsInfo refills with the ids it has just placed. I prefer that to searching the scroll view by name, because the grid hides its children and reuses them, so a hidden leftover could still carry the old name. An id of 0 means nothing is selected, so isPetListed rejects it outright. If the selected trump has dropped out of the list, the first entry is chosen as today, and I reset the scroll position too, so that the newly selected first entry is actually in view.

The scroll position needs its own rule. Skipping ResetPosition on every refresh is tempting, but if the list gets shorter the old offset may point past the last row and leave blank space. I therefore take the size of ShowTrumpIdList on entry to SetTrumpsInfo, before it is cleared, and compare it with shownCount at the end. Only a refresh with equal counts leaves the offset alone. That covers the common updates, where a trump improves or a stone count changes, and it needs no new scroll view call.

Back to the example. With keepPlace true, the old count is 6 and shownCount is 6, so there is no reset; 25 is in ShowTrumpIdList, so showLeftPetInfo receives 25. If the same refresh also brings in a seventh trump, 6 and 7 differ and the list returns to the top, but 25 stays selected. If 25 is replaced by 27 and the count stays at 6, the selection falls back to 21 and selectListedPet resets the position itself.

The group list goes through SetTrumpsInfo as well, so it receives keepPlace and keeps its scroll offset under the same count rule. It makes no left-panel selection, since that block runs only for btnAllPet and btnPet. The guide early return in SetTrumpsInfo is left as it is: the grid and ShowTrumpIdList both stay untouched there, so the check in selectListedPet still agrees with what is on screen. The guide callback for the owned list keeps its place after the selection.

Other code depends on pieces of this view. TrumpOperationView wraps its index using ShowTrumpIdList.Count, and GuidePetSummon takes guideButton as its target. Neither the contents nor the order of the id list changes, and guideButton is not involved, so both get what they get today. SetTrumpsInfo still decides the scroll position before its own guide callbacks run, which matters because a guide probably places its pointer from the button's position on screen.

A test should select an entry other than the first, raise TrumpMode code 1 and check that the same id is shown and the scroll offset is unchanged, then repeat that with the pet goods update. It should also cover a refresh that changes the count, one that removes the selected id, and one on an empty list, where the left panel stays hidden. Finally, it should switch toggle and top tab after scrolling and confirm that each still begins at the first entry, since that is the behaviour a careless version of this would break.

@@ -466,7 +466,9 @@
 		{
 			if (sender == TrumpMode.Instance && code == 1 || sender == GoodsMode.Instance && code == GoodsMode.Instance.UPDATE_PET_GOODS)
 			{
-				updateToggle(this.current);
+				// Only the data changed, the player is still on the same list, so the selection
+				// and the scroll position are kept.
+				updateToggle(this.current, true);
 			}
 			else if (sender == TrumpMode.Instance && code == 2)
 			{
@@ -647,28 +649,58 @@
 		}
 		
 		/// <summary>
-		/// A null argument means "select the first grid item": child 0 is used if it is active,
-		/// otherwise id 0 hides the left panel. A real click comes from the head, whose parent is
-		/// the grid item named by id; clicking the current selection does nothing.
+		/// Chooses the trump shown in left_1 once the grid is built. With keepPlace the current
+		/// selection is shown again as long as it is still listed; otherwise the first grid item
+		/// is selected.
+		/// </summary>
+		private void selectListedPet(bool keepPlace)
+		{
+			if (keepPlace)
+			{
+				if (isPetListed(lefTrumpId))
+				{
+					// Shown again even though the id is the same, because its data may be new.
+					showLeftPetInfo(lefTrumpId);
+					return;
+				}
+				// The selection is gone, so the first item has to be in view again.
+				resetScrollViewPosition();
+			}
+			showLeftPetInfo(getFirstPetId());
+		}
+		
+		/// <summary>
+		/// True when the id is one of the items currently laid out in the grid. Id 0 means no
+		/// selection and is never listed.
+		/// </summary>
+		private bool isPetListed(uint trumpId)
+		{
+			return trumpId != 0 && ShowTrumpIdList.Contains(trumpId);
+		}
+		
+		/// <summary>
+		/// Id of grid child 0 if it is active, otherwise 0, which hides the left panel.
+		/// </summary>
+		private uint getFirstPetId()
+		{
+			if (scrollView.transform.childCount > 0)
+			{
+				Transform first = scrollView.transform.GetChild(0);
+				if (first.gameObject.activeSelf)
+				{
+					return uint.Parse(first.name);
+				}
+			}
+			return 0;
+		}
+		
+		/// <summary>
+		/// The click comes from the head, whose parent is the grid item named by id; clicking the
+		/// current selection does nothing.
 		/// </summary>
 		private void OnPetHeadClick(GameObject go)
 		{
-			uint trumpId = 0;
-			
-			if (go == null)
-			{
-				if (scrollView.transform.childCount > 0)
-				{
-					if (scrollView.transform.GetChild(0).gameObject.activeSelf)
-					{
-						trumpId = uint.Parse(scrollView.transform.GetChild(0).name);
-					}
-				}
-				showLeftPetInfo(trumpId);
-				return;
-			}
-			
-			trumpId = uint.Parse(go.transform.parent.name);
+			uint trumpId = uint.Parse(go.transform.parent.name);
 			if (trumpId == lefTrumpId)
 				return;
 			showLeftPetInfo(trumpId);
@@ -767,9 +799,11 @@
 		/// Hides all panels, then shows the fetter view or the grid panels. left_1 shows for the
 		/// pet and all-pet toggles and left_2 for group. Before any top tab exists it only selects
 		/// one and returns, since that selection re-enters here. The save timer is cancelled before
-		/// it may be restarted, so only one repeat chain runs.
-		/// </summary>
-		void updateToggle(UIToggle t)
+		/// it may be restarted, so only one repeat chain runs. keepPlace is for data refreshes of
+		/// the list already on screen: it keeps the selected trump and the scroll position where
+		/// possible instead of starting from the first item.
+		/// </summary>
+		void updateToggle(UIToggle t, bool keepPlace = false)
 		{
 			FetterShowView.Instance.CloseView();
 
@@ -802,19 +836,19 @@
 				tipsNormalPet.SetActive(false);
 				if (t == btnPet)
 				{
-					SetTrumpsInfo(TrumpListViewNav.pet);
+					SetTrumpsInfo(TrumpListViewNav.pet, keepPlace);
 					tipsGodPet.SetActive(TrumpLogic.checkUpgradeOrTopoTipsOrEvolveSummon(TrumpLogic.TitleType.GodPet));
 					tipsNormalPet.SetActive(TrumpLogic.checkUpgradeOrTopoTipsOrEvolveSummon(TrumpLogic.TitleType.Normal));
 				}
 				else if (t == btnAllPet)
 				{
-					SetTrumpsInfo(TrumpListViewNav.allpet);
+					SetTrumpsInfo(TrumpListViewNav.allpet, keepPlace);
 					tipsGodPet.SetActive(TrumpLogic.checkTrumpCanSummon(TrumpLogic.TitleType.GodPet));
 					tipsNormalPet.SetActive(TrumpLogic.checkTrumpCanSummon(TrumpLogic.TitleType.Normal));
 				}
 				else if (t == btnPetGroup)
 				{
-					SetTrumpsInfo(TrumpListViewNav.group);
+					SetTrumpsInfo(TrumpListViewNav.group, keepPlace);
 					// The periodic save runs only when the formation is edited from the normal
 					// view, not in SelectPet mode.
 					if (curType == OpenType.Other)
@@ -826,9 +860,9 @@
 				
 				if (t == btnAllPet || t == btnPet)
 				{
-					// Selects the first item, and fires the guide callback once for the owned-pet
-					// list.
-					OnPetHeadClick(null);
+					// Selects the first item, or keeps the selection on a refresh, and fires the
+					// guide callback once for the owned-pet list.
+					selectListedPet(keepPlace);
 					if (t == btnPet && guideShowOwnTrumpListCallBack != null)
 					{
 						guideShowOwnTrumpListCallBack();
@@ -863,10 +897,13 @@
 		/// Skipped entirely while guide type 27 runs. Every grid child is hidden, then items are
 		/// laid out by running count. All-pet shows summonable unowned trumps first, then owned
 		/// ones, then unowned ones that cannot be summoned yet. Pet and group show only owned
-		/// trumps. Each list passes through the top-tab filter.
-		/// </summary>
-		private void SetTrumpsInfo(TrumpListViewNav type = TrumpListViewNav.pet)
-		{
+		/// trumps. Each list passes through the top-tab filter. With keepPlace the scroll position
+		/// is left alone when the item count is the same as in the previous build.
+		/// </summary>
+		private void SetTrumpsInfo(TrumpListViewNav type = TrumpListViewNav.pet, bool keepPlace = false)
+		{
+			// Read before ShowTrumpIdList is cleared below.
+			int lastCount = ShowTrumpIdList.Count;
 			if (GuideModel.Instance.IsShowGuide && GuideManager.Instance.CurrentGuideType == 27)
 			{
 				return;
@@ -952,7 +989,12 @@
 				}
 			}
 			
-			scrollView.ResetPosition();
+			// With another item count the old offset may lie past the last row, so only a refresh
+			// of equal length keeps it.
+			if (!keepPlace || shownCount != lastCount)
+			{
+				scrollView.ResetPosition();
+			}
 			// The empty-list label shows only when no item passed the filters.
 			NGUITools.SetActive(lab_noneText,shownCount==0);
 
